Scripts that drive FinalScene from standard input need one line for every half-second frame. Holding a pair of cards in view for a few seconds, for example to let a fight play out or a sound finish, means copying the same line many times. That makes scripts long and hard to read and change. I want a line to be able to say "hold this for n frames" and get one output line per frame. The cards should stay in view for every frame, while escape, replay and exit act only once. Single-frame lines must behave exactly as today.

Today the program reads one line per frame. `Main` loops while `Application.quitAsked` is false and `Console.ReadLine()` returns a line, and prints `program.Frame(line)` for each. `Frame` advances `Time.time` by 0.5, clears the keys and the tracker's `inView` list, and parses the words. Words of the form card@x put that card in view at x. The words escape, replay and exit trigger their actions. Anything else goes to standard error as "unknown: " plus the word. Then `Frame` sends Update and returns the screen line. One input line is one frame, with no way to say "the same again".

Waiting is common in a scene like this. Health bars, animations and music all move with time, and time only moves half a second per line. Keeping goblin and golem facing each other for three seconds takes six identical lines. A script is easier to read and edit if it can say that once.

I will add a repeat word, *n, that can appear anywhere in a line. The line is then fed as n frames in a row, and each frame prints its own screen line. A star prefix cannot clash with any card name or with the three command words, so it is unambiguous. The sensible place for this is a new public method, `Frames`, that takes a whole input line and returns a list of screen lines. `Main` will print each string in that list. `Frame` stays exactly as it is. Callers such as the tests use `Frame` directly with single-frame lines and must keep getting what they get today.

I considered parsing the repeat inside `Frame` and returning the screens joined by newlines. That would change what `Frame` returns for any line carrying the new word, and it would mix two jobs in one method. Doing the loop in `Main` would work for standard input but leave tests with no way to use the feature. A separate method gives both in one place.

Repeating a line needs a rule for the one-shot words. If escape, replay and exit went into every frame, "replay *4" would reload the app and then try again on later frames. "escape *4" would press Escape four times, and "exit *4" would ask to quit repeatedly. None of that is what "hold this for four frames" means. So the first frame gets every word except the repeat word. The later frames get only the words that are not escape, replay or exit. Those three names go in a small static array next to `SourceNames`, so the rule reads as data.

Unknown words are a minor wrinkle. Any word that is not a one-shot word is carried into the later frames. So a typo in a repeated line, other than the repeat word itself, is reported once per frame, because `Frame` still writes "unknown: " for it. I accept that: the warning is accurate each time, and avoiding it would mean duplicating the card parsing outside `Frame`.

A malformed repeat word should not reach `Frame` and be reported as unknown. A word that starts with a star but is not a whole number from 1 to a fixed limit is reported as "bad repeat: " plus the word and then dropped. The line then runs once with its other words. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected, and "*0" and "*-2" count as bad. The upper limit, `MaxRepeat`, guards against a slip like "*1000000" flooding the output. Ten thousand half-second frames is well over an hour of scene time, which is more than any sensible script needs. If several repeat words appear, the last valid one wins. That is simple and easy to document.

Quitting also needs care. If a frame triggers exit, the app's quit request flag becomes set, and the remaining frames of the line should not run. `Main` would stop after the line anyway, but printing frames after an exit would misrepresent the run. The loop therefore checks the flag before every frame except the first. The first frame always runs, so `Frames` behaves like `Frame` even if a caller uses it after a quit request. A replay in the first frame probably rebuilds the scene through `Build` when the level reload is asked for. The held card words are looked up by name in the `cards` dictionary on every call of `Frame`, so later frames find the new card objects without any special handling.

Here are two examples. The line "goblin@0 golem@20 *3" today yields a single screen line starting "t=0.5", plus "unknown: *3" on standard error. With the change it yields three screen lines starting "t=0.5", "t=1" and "t=1.5", with both cards in view each time and nothing on standard error. The line "replay *2" today yields one line and an unknown warning. With the change, the first frame runs replay and the second runs with an empty line, so no cards are in view and there is no second replay. A line without a star word gives a single-element list built from the same words, so `Main` prints exactly the line it prints today.

The comments need updating. The file header says the program reads one frame a line, which is no longer the whole story. `Frame`'s summary should point out that it takes one frame only, and that *n belongs to `Frames`. The new method gets its own summary, which states that the cards are held for every frame, that the one-shot words act only in the first frame, and that it stops early after a quit request.

For tests, these points should be pinned down. A repeated line returns n screens with times rising by 0.5. Cards stay enabled across all n frames. "replay *2" with the button shown reloads once, not twice. An exit on the first frame returns a single screen. "*0", "*x" and a number above the limit return one screen and leave the other words working. A plain line passed to `Frames` gives the same single string as `Frame` would on a fresh program. The existing tests, which call `Frame` and `Main`, need no change.

@@ -1,6 +1,7 @@
 // The start: plays the engine's and the camera's part for the scene FinalScene, whose file is not
-// written. It builds the scene's objects in code, reads one frame a line from standard input and
-// prints one line a frame of what the screen shows and plays.
+// written. It builds the scene's objects in code, reads one frame a line from standard input, or n
+// frames for a line that holds the word *n, and prints one line a frame of what the screen shows
+// and plays.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,12 @@
 
 	private static readonly string[] SourceNames = { "noise1", "noise2", "initial", "music" };
 
+	/// <summary>The words that act once, in the first of the frames that a line holds.</summary>
+	private static readonly string[] OneShotWords = { "escape", "replay", "exit" };
+
+	/// <summary>The most frames that one line may hold with *n.</summary>
+	private const int MaxRepeat = 10000;
+
 	public multicheck game;
 	private GameObject panel;
 	private GameObject button;
@@ -67,8 +74,58 @@
 	}
 
 	/// <summary>
+	/// Takes one line that may hold the word *n, n from 1 to MaxRepeat, and runs it as n frames in a
+	/// row: the cards in view stay for every frame, while escape, replay and exit act in the first
+	/// frame only. Returns one screen a frame, and runs no more frames once the application asks to
+	/// quit. A line without *n is one frame, as Frame takes it.
+	/// </summary>
+	public List<string> Frames(string line)
+	{
+		int count = 1;
+		List<string> first = new List<string>();
+		List<string> held = new List<string>();
+		foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int n;
+			if (word[0] == '*')
+			{
+				if (int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= MaxRepeat)
+				{
+					count = n;
+				}
+				else
+				{
+					Console.Error.WriteLine("bad repeat: " + word);
+				}
+			}
+			else
+			{
+				first.Add(word);
+				if (Array.IndexOf(OneShotWords, word) < 0)
+				{
+					held.Add(word);
+				}
+			}
+		}
+
+		string firstLine = string.Join(" ", first);
+		string heldLine = string.Join(" ", held);
+		List<string> screens = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0 && Application.quitAsked)
+			{
+				break;
+			}
+			screens.Add(Frame(i == 0 ? firstLine : heldLine));
+		}
+		return screens;
+	}
+
+	/// <summary>
 	/// Takes one frame: the cards in view at their places (card@x), blank for none, and the words
-	/// escape, replay and exit. Runs Update and returns what the screen shows and plays.
+	/// escape, replay and exit. Runs Update and returns what the screen shows and plays. The word *n
+	/// is for Frames; here it is unknown.
 	/// </summary>
 	public string Frame(string line)
 	{
@@ -165,7 +222,10 @@
 		string line;
 		while (!Application.quitAsked && (line = Console.ReadLine()) != null)
 		{
-			Console.WriteLine(program.Frame(line));
+			foreach (string screen in program.Frames(line))
+			{
+				Console.WriteLine(screen);
+			}
 		}
 	}
 }
